The popup button generator writes the designer's SelectedIndex into the generated code exactly as stored. It never checks it against the items it has just written. If the items list is empty, or items were removed after an entry was selected, the generated app sets an index that does not exist in its own list. That probably fails or misbehaves when the form is built.

The generated code should only select an index that actually points at one of the written items. Otherwise it should select nothing (-1). The saved description should not change, so the stored selection comes back if items are added again.

The designer block for the popup button writes its properties in a fixed order. Enabled and ToolTip come first. Then comes an Items string-array initializer, always emitted even when empty. Then comes SelectedIndex, passed to InsertProperty straight from description.SelectedIndex. Nothing relates those last two. Items is written from description.Items through Select, and SelectedIndex is written from a separate field that the designer stores independently. So the generated initializer can easily say "these are the two items, and item 5 is selected."

This is not a far-fetched state. A user selects the third entry, then deletes entries in the designer, and the stored index stays where it was. Or the control is dropped on a form with no items at all while SelectedIndex holds 0. In both cases the generated object initializer gives the control an index that is out of range for the array assigned just before it. At run time that probably raises an exception while the window is being constructed, or leaves the popup in a state the framework does not expect. Either way the defect sits in the generator, because the generator has all the information it needs to avoid it.

I want the value written to depend on the items actually written. If SelectedIndex is between 0 and one less than the item count, it is written unchanged. Anything else becomes -1, meaning nothing is selected. That covers a negative index below -1, an index at or past the count, and any non-negative index when the list is empty. An index of -1 stays -1, so a popup that deliberately selects nothing generates exactly what it does today.

The method already has a precedent for repairing a value: Height below 22 is raised to 22 on the description itself so the change persists. I deliberately do not follow that pattern here. Height has a fixed minimum that is always valid. The right SelectedIndex depends on the item list, which the user may refill a moment later. Overwriting the stored index with -1 would silently throw away the user's choice during what should be a read-only generation pass. So I compute a local value and leave description.SelectedIndex untouched. I also considered clamping an out-of-range index to the last item instead of -1. That would invent a selection the user never made, so "nothing selected" is the honest fallback.

The check goes in a small private method next to GetEventsBlock. It counts description.Items with Linq's Count, which the file already imports for Select, so it works whether Items is a list or an array. I give -1 a named private constant next to the description field so the intent is readable at the call site. GetBlockForDesigner computes the index once, right after the Height adjustment and before any code is produced. It then passes that local to InsertProperty in place of description.SelectedIndex. The property name still comes from nameof(description.SelectedIndex), so the emitted property name does not change. Whatever InsertProperty does with default values presumably still applies, since it is called exactly as before apart from the value. I also add a short comment explaining why SelectedIndex stays after Items.

Some examples. With Items "Red" and "Green" and SelectedIndex 2, the current code writes 2; the new code writes -1. With no items and SelectedIndex 0, the current code writes 0 after an empty initializer; the new code writes -1. With three items and SelectedIndex 1, both write 1. With SelectedIndex -1 and any items, both write -1. With SelectedIndex -3, the current code passes -3 through and the new code writes -1.

Nothing else in the file needs to change. The Items initializer, the event subscribers and GetEventsBlock are independent of the selection. The ControlWriter factory still constructs the writer from a PopupButtonDescription exactly as before, and no public member changes name or signature.

A test should generate the designer block for a description whose SelectedIndex is past the end of its items and assert the emitted SelectedIndex is -1. It should do the same for an empty item list with a non-negative index. It should check that an in-range index and -1 are emitted unchanged. Finally, it should assert that description.SelectedIndex still holds its original value after generation, because that is the behaviour that separates this repair from the Height adjustment.

@@ -7,6 +7,9 @@
 	internal class PopupButtonWriter : ControlWriter
 	{
 		private readonly PopupButtonDescription description;
+
+		// Index written for SelectedIndex when nothing should be selected in the generated control.
+		private const int NoSelectionIndex = -1;
 
 		public PopupButtonWriter(PopupButtonDescription description)
 		{
@@ -29,6 +32,10 @@
 				description.Height = 22;
 			}
 
+			// The index written for SelectedIndex must point into the Items list written below,
+			// otherwise the generated control would be given an index it cannot select.
+			int selectedIndex = GetGeneratedSelectedIndex();
+
 			string code = InsertControlConstructorBegin(description, tabs);
 
 			code += InsertProperty(controlType, nameof(description.Enabled), description.Enabled, tabs, false);
@@ -39,7 +46,8 @@
 			code += tabs + "\t{\n";
 			code += tabs + "\t\t" + String.Join(",\n" + tabs + "\t\t", description.Items.Select(x => "\"" + GeneratorUtils.EscapeString(x) + "\"")) + "\n";
 			code += tabs + "\t},\n";
-			code += InsertProperty(controlType, nameof(description.SelectedIndex), description.SelectedIndex, tabs, false);
+			// SelectedIndex follows Items so the index refers to the list that was just assigned.
+			code += InsertProperty(controlType, nameof(description.SelectedIndex), selectedIndex, tabs, false);
 
 			code += GetInheritedProperties(description, tabs);
 
@@ -67,5 +75,21 @@
 			return code;
 		}
 
+		// Returns the SelectedIndex to write into the generated code. An index that does not point
+		// at one of the items (including any index when there are no items) is replaced by
+		// NoSelectionIndex. Unlike Height, the description itself is left untouched, so the stored
+		// selection is still there if items are added again later.
+		private int GetGeneratedSelectedIndex()
+		{
+			int itemCount = description.Items.Count();
+
+			if (description.SelectedIndex < 0 || description.SelectedIndex >= itemCount)
+			{
+				return NoSelectionIndex;
+			}
+
+			return description.SelectedIndex;
+		}
+
 	}
 }
